Simplify the conditional logic in the coin animation. The shadow on a coin is optional, and today every step that touches it (setup, start of the drop, the drop itself, both exits and the end of the shrink) has to repeat the same check that a shadow exists. Forgetting it once in a future step would break coins without a shadow. The flight also tests for an empty path, which can never happen. The optional shadow should be dealt with once, and the pointless test should go. Coins with and without a shadow must animate exactly as now.

The shadow sprite is optional, and the class handles that at the wrong level. SetShadowAlpha reads and writes this.shadowSprite.color with no check of its own, and FadeOutShadow starts its coroutine unconditionally. The duty of asking whether a shadow exists therefore falls on each caller, and each caller dutifully wraps a single call in its own if block. The question is asked in SetupOriginalPositon, TweenPosition, the falling loop, FlyTo, ScaleOut and ScaleComplete, always with the same meaning.

The cost is more than the extra lines. The rule "check first, then call" is written nowhere; it only exists as a habit copied from method to method. Anyone who adds another step that dims the shadow and forgets the check gets a coin that works with a shadow and fails without one. That is easy to miss if the coin being tried out happens to have a shadow assigned.

The fix that follows is to let the two helpers own the check. SetShadowAlpha returns at once when there is no sprite, and FadeOutShadow does the same before it starts anything. Callers then say what they want, such as alpha zero or a fade over 0.33 seconds, and a coin without a shadow ignores it. I keep the truth test on the sprite rather than comparing references, because that is the form the callers use now, and Unity's conversion treats both an unassigned and a destroyed sprite as absent.

It is tempting to guard only SetShadowAlpha, since the fade presumably goes through it as well. I don't want that, because a coin without a shadow would then start a coroutine on every exit just to do nothing for a third of a second. Today no coroutine starts in that case, and the second guard keeps it so. Another route would be one method wrapping both exits, but FlyTo and ScaleOut build different tween configurations and finish differently, so that would be a larger reshaping than the problem calls for.

In the falling loop the condition has two halves, and only one of them is about the shadow's existence. The comparison animationProgress > 0.66f is animation timing and has to stay where it is. Take a coin with a shadow at progress 0.8: the present condition is true, the alpha is set, and the same happens afterwards. For a curve value of 0.9 the existing comment's figures still hold: 0.72 before the cap and 0.504 after multiplying by 0.7.

Now take a coin without a shadow at the same progress of 0.8. Today the first half of the condition is false and the block is skipped. Afterwards the block is entered, a small subtraction and multiplication are done for the argument, and SetShadowAlpha returns before it touches any colour. At progress 0.5 neither version enters the block, with or without a shadow. The only difference is a trivial bit of arithmetic per frame in the last third of the drop, which I accept for the simpler condition.

The flight has a different kind of needless condition. The path array is built from a literal with six entries: the current position twice, two offset points and the destination twice. Right after that the code asks whether path.Length is greater than 0. With a length of 6 that is always true, whatever position or flyTime is passed, even when the destination equals the current position. The test suggests a case in which the coin would not fly and never reach FlyComplete, and there is no such case. I drop the test and let the spline, the configuration and the tween start stand directly in the method, with the same arguments and the same order.

There is one corner where the helper's own guard reaches further than the callers' checks. If the sprite were destroyed while a fade is already running, the check made before the fade would no longer help, and the next alpha write would probably fail inside the coroutine. With the check inside SetShadowAlpha that write is simply skipped. I regard that as the same rule applied evenly, and nothing in ordinary play should depend on the failure.

Nothing changes for the rest of the program. The stack holds an array of Coin3D, a prefab field and lastCoinLanded, and the public methods and fields of the coin keep their names, parameters and meaning. Both helpers are private, so their new tolerance is not something other code can lean on.

A test should run each step on two coins, one with a sprite and one without. The coin without a sprite should pass through setup, drop, flight and shrink with no exception and still end up inactive. The coin with a sprite should show alpha 0 after setup and again after ScaleComplete, and its red, green and blue should be untouched throughout. For the flight it is enough to check that FlyTo still starts a tween and ends in FlyComplete, including when the destination is the coin's own position.

@@ -51,10 +51,7 @@
 		this.originalRotation = this.transform.localRotation;
 		this.originalScale = this.transform.localScale;
 
-		if (this.shadowSprite)
-		{
-			this.SetShadowAlpha (0f);
-		}
+		this.SetShadowAlpha (0f);
 	}
 
 	public void RandomizeTimeOffset(float min, float max)
@@ -68,10 +65,7 @@
 		this.animationProgress = 0;
 		this.transform.localPosition = from;
 
-		if (this.shadowSprite)
-		{
-			this.SetShadowAlpha (0f);
-		}
+		this.SetShadowAlpha (0f);
 
 		StartCoroutine (Tweening (curve, from, to));
 	}
@@ -89,7 +83,7 @@
 			float progress = curve.Evaluate(this.animationProgress);
 			this.transform.localPosition = Vector3.Lerp (from, to, progress);
 
-			if (this.shadowSprite && this.animationProgress > 0.66f)
+			if (this.animationProgress > 0.66f)
 			{
 				// Alpha uses the curve value: 0.9 gives (0.9-0.66)*3 = 0.72, shown as 0.504 after
 				// the 0.7 cap.
@@ -108,14 +102,27 @@
 
 	}
 
+	// The shadow is optional. This method and FadeOutShadow do nothing without one, so callers
+	// don't have to check for it.
 	private void SetShadowAlpha(float a)
 	{
+		if (!this.shadowSprite)
+		{
+			return;
+		}
+
 		float maxAlpha = 0.7f; // so it's not pitch black
 		this.shadowSprite.color = new Color (this.shadowSprite.color.r, this.shadowSprite.color.g, this.shadowSprite.color.b, a * maxAlpha);
 	}
 
 	private void FadeOutShadow(float fadeTime)
 	{
+		// Checked here as well, so that no coroutine is started for a coin without a shadow.
+		if (!this.shadowSprite)
+		{
+			return;
+		}
+
 		StartCoroutine (FadingOutShadow (fadeTime));
 	}
 
@@ -136,10 +143,7 @@
 
 	public void FlyTo(Vector3 position, float flyTime)
 	{
-		if ( this.shadowSprite )
-		{
-			this.FadeOutShadow (0.33f);
-		}
+		this.FadeOutShadow (0.33f);
 
 		// The first waypoint sits a quarter of the way along, lifted by 0.2 plus up to
 		// pathRandomness and jittered sideways; the second sits halfway with jitter on every axis.
@@ -151,14 +155,11 @@
 		
 		// Start and destination appear twice, giving the spline extra control points at each end.
 		Vector3[] path = {this.transform.position, this.transform.position, offSetPoint, offSetPoint3, position, position};
-		if (path.Length > 0)
-		{
-			GoSpline spline = new GoSpline(path);
-			GoTweenConfig config = new GoTweenConfig().positionPath(spline, false, GoLookAtType.NextPathNode).setEaseType(this.flyEaseType).setDelay(0f).onComplete( delegate(AbstractGoTween a){
-				this.FlyComplete();
-			});
-			(Go.to (this.transform, flyTime, config)).autoRemoveOnComplete = true;
-		}
+		GoSpline spline = new GoSpline(path);
+		GoTweenConfig config = new GoTweenConfig().positionPath(spline, false, GoLookAtType.NextPathNode).setEaseType(this.flyEaseType).setDelay(0f).onComplete( delegate(AbstractGoTween a){
+			this.FlyComplete();
+		});
+		(Go.to (this.transform, flyTime, config)).autoRemoveOnComplete = true;
 	}
 
 	void FlyComplete()
@@ -169,10 +170,7 @@
 	#region Scale Out
 	public void ScaleOut()
 	{
-		if (this.shadowSprite)
-		{
-			this.FadeOutShadow (0.33f);
-		}
+		this.FadeOutShadow (0.33f);
 
 		GoTweenConfig config = new GoTweenConfig ().scale (0.1f).setEaseType (GoEaseType.BackIn).onComplete (delegate (AbstractGoTween a) {
 			this.ScaleComplete();
@@ -187,10 +185,7 @@
 		// size by Reset.
 		this.transform.localScale = this.originalScale;
 
-		if (this.shadowSprite)
-		{
-			this.SetShadowAlpha(0f);
-		}
+		this.SetShadowAlpha (0f);
 
 		this.gameObject.SetActive(false);
 	}
